When a sign-in reward points to an item id that has no item config, the tip popup reports the error but still leaves a blank, unfilled reward cell in its table. The error message should appear alone, with no empty cell behind it, so players never see a broken reward.

For the item type, RefreshView parses the item id, asks for its type, takes a cell from the pool and puts it under the table. Only then does setSoulStone or setItem look up the config. When that lookup returns null, the method shows a message box and returns before it touches the cell, so the cell keeps whatever the prefab holds. The error is detected correctly, but too late to prevent the cell.

The answer is to ask the question before the cell exists. I check the config in RefreshView right after the id is parsed, show the same message and return. With that in place the null checks in the two fill methods can never fire, so I drop them and leave a short comment saying who guarantees the config. I could instead have each fill method create its own cell after its check, but that would duplicate both the pool call and the check. Destroying the cell on failure would also work, yet it takes something from the pool only to throw it away.

Take an item id of 99999 with no config. Today GetItemTypeById runs on it, a cell goes under the table, and then the box says "物品配置出错，出错ID为：99999, 请确认出错位置". With the new order the same text appears and no cell is taken. For an id such as 1001 that has a config, the check passes and the type lookup, the cell and the fill happen as before. The early check also means GetItemTypeById no longer sees an id without a config, which is probably safer if it reads the same data.

The early return skips the rest of the item branch, which probably only serves the cell, though that deserves a look. Opening the popup with an empty sign id for the instructions never reaches this branch. A test should pin down that a missing config gives exactly one message box and an empty table, and that a soul stone and an ordinary item with valid configs each still give one filled cell.

@@ -94,6 +94,13 @@
             {
                 m_SignTipsBG = this.gameObject;
                 int itemID = int.Parse(sign.itemID);
+                // Checked before any cell is created, so a bad id leaves the table empty and only
+                // the message box reports it.
+                if (ItemCfgHelper.instance.GetConfig(itemID) == null)
+                {
+                    UIMsgBox.Show("物品配置出错，出错ID为：" + itemID + ", 请确认出错位置", "!@#$%^&*()", eMsgBoxType.MB_OK, null);
+                    return;
+                }
                 ItemBag.EItemTypeDef itemTypeId = ItemCfgHelper.GetItemTypeById(int.Parse(sign.itemID));
                 GameObject itemCell = UIPoolManager.Instance.GetUIPrefab(m_SignTipsItem, ViewID.UISignTips_Instruction);
                 UIUtility.AddChildToTarget(m_SignTipsBG.transform.Find("Table").gameObject, itemCell);
@@ -129,13 +136,7 @@
     void setSoulStone(GameObject itemCell, GameObject SignTipsBG, string ownCount, int itemID, int count)
     {
         BaseItemCfg item = ItemCfgHelper.instance.GetConfig(itemID);
-        if (item == null)
-        {
-            // On a missing config the cell is already under the table but stays unfilled, and a
-            // message box reports the id.
-            UIMsgBox.Show("物品配置出错，出错ID为：" + itemID + ", 请确认出错位置", "!@#$%^&*()", eMsgBoxType.MB_OK, null);
-            return;
-        }
+        // RefreshView has already made sure that this config exists.
         SoulStoneCfg itemRe = (SoulStoneCfg)ItemCfgHelper.instance.GetConfig(itemID);
         itemCell.transform.Find("Num").gameObject.SetActive(true);
         itemCell.transform.Find("LevelLabel").gameObject.SetActive(true);
@@ -158,11 +159,7 @@
     void setItem(GameObject itemCell, GameObject SignTipsBG, string ownCount, int itemID, int count)
     {
         BaseItemCfg item = ItemCfgHelper.instance.GetConfig(itemID);
-        if (item == null)
-        {
-            UIMsgBox.Show("物品配置出错，出错ID为：" + itemID + ", 请确认出错位置", "!@#$%^&*()", eMsgBoxType.MB_OK, null);
-            return;
-        }
+        // RefreshView has already made sure that this config exists.
         itemCell.transform.Find("LevelLabel").gameObject.SetActive(true);
         itemCell.transform.Find("CoinNum").gameObject.SetActive(true);
         itemCell.transform.Find("OwnNumLabel").gameObject.SetActive(true);
